The console driver builds its "error: …" lines by hand in three places, and it looks up an object by name, complains and bails out in two places that have drifted apart in shape. The "name value" listing of fields is also written twice, once for a component's fields and once for a struct opened inside one. I want each of these done once, so the error text and the field listing cannot diverge when one copy is edited. Every line of console output must stay exactly as it is today, including for malformed lines.

The driver has three jobs in this class. It dispatches typed lines in Run, prints views of the scene in Show, and formats values for those views in Format. Every one of them repeats a small piece of logic that another already contains. None of the copies is wrong today, but each pair has to be kept in step by hand, and the differences between them come from how they were written rather than from any real difference in need.

The first repetition is the error line. Main's catch writes "error: " plus the exception message. Run writes "error: no object " plus the word plus " with an action". Show writes "error: no object " plus the name. The prefix is spelled out three times, and the "no object" phrase twice. Any script or test that reads the output relies on that prefix, so it should be written in one place. I plan a tiny private Error helper that takes the message and writes it with the prefix. Main's catch then becomes a call to it with e.Message, and the printed text stays the same.

The second repetition is the lookup. Run calls GameObject.Find on the first word and then tests target == null || words.Length < 2 in a single condition. Show calls GameObject.Find on its argument and tests target == null alone. Both print their "no object" line and return. I want one Find helper that does the lookup and prints the complaint when nothing usable comes back. Its suffix says what is lacking, with an empty default so Show can pass only the name. It also has a flag that says whether the line is complete enough to use an object at all.

The flag is needed because Run's condition mixes two causes. A line like "Player" on its own finds the object, but with no action it still has to print "error: no object Player with an action". If the helper only checked for null, that case would slip through and SendMessage would read words[1] past the end of the array. With the flag set from words.Length >= 2, the helper treats an incomplete line as if nothing were found. It skips GameObject.Find in that case and prints the same message. Skipping the lookup changes no output. GameObject.Find is probably a pure query over live objects, and its result was thrown away on that path anyway.

I considered a simpler alternative. Run could keep its own length check and call the helper only for the null case. That would leave two places that each produce the "with an action" message, which is the very split I am trying to remove. Folding the condition into the helper keeps a single line that prints "no object", with the suffix and the flag as the only variation.

The two dispatch ifs at the top of Run become a switch on words[0]. One arm is "wait" guarded by when words.Length == 2, and the other is "show". Each arm returns, as the ifs did. Anything else, including "wait" with the wrong number of words, falls out of the switch to the object lookup. That matches the current order exactly: "wait" alone, or "wait 1 2", reaches GameObject.Find today because the first if demands exactly two words. The file already uses type patterns in Format's switch, so a guarded case clause fits the language level and style already in use. The existing comment about Engine.Run rounding seconds to frames moves with its line unchanged.

The third repetition is in the field listings. Show joins each component field as its name, a space, and Format of its value with intoStructs true. Format, when it opens a struct, joins each public field the same way with intoStructs false. The two lambdas are identical apart from the owner object and the flag. I plan a Fields helper that takes the owner, a sequence of FieldInfo and the flag, and returns the comma-joined string. Show wraps its result in the component's type name and colon, and Format wraps its result in braces, just as each does now.

That helper takes IEnumerable<FieldInfo>. Show passes a filtered LINQ query and Format passes the array from type.GetFields(), and both fit that type. The file imports System.Collections but not its generic counterpart, so I add the System.Collections.Generic import. System.Reflection and System.Linq are already imported, so FieldInfo, Select and string.Join need nothing new.

The filter in Show stays where it is. It keeps public fields and private ones marked SerializeField, and it is specific to components, while a struct shows only its public fields. The helper only formats whatever fields it is handed, so the policy of which fields to list stays with each caller. The comment above the filter remains true. The doc comment on Format, which says intoStructs is true only for a component's own field, also stays true, because only Show passes true.

Some edge cases need checking. "show Ghost" with no such object prints "error: no object Ghost" before and after, because the helper's default suffix is empty and the flag defaults to true. "Ghost Move 0 1" with no such object prints "error: no object Ghost with an action" in both versions. A bare "wait" prints "error: no object wait with an action" in both, because the guarded case does not match and the flag is false. "wait abc" still reaches Number, throws FormatException, and Main's catch now prints it through Error as "error: " plus the message, which is the same text.

Two concrete values show this. Take the line "Player" when an object named Player exists. Today GameObject.Find returns it, words.Length < 2 is true, and the output is "error: no object Player with an action". After the change the flag is false, target is null, and Error prints the same line. Take "show Player" on an object whose component has a Vector3 field offset of (0, 1.8, 3). Today the component line reads "offset {x 0, y 1.8, z 3}". After the change Fields calls Format with true, Format reaches the struct branch and calls Fields on the Vector3's public fields with false, and the result is the same text.

Nothing outside this class calls these members except Start and Run, which the tests drive with Program.Start() and Program.Run(line). Both keep their signatures and their output. The new helpers are private, so no caller can bind to them. Start, Number and the rest of Format are left alone, and Main's loop changes only in its catch.

A test should pin the error paths, since they are where the logic was merged. It should check that "Player" alone against an existing object gives the "with an action" error and sends nothing, that "wait" alone gives the same error with the word wait, and that "show Missing" gives the short form. A second test should run "show" on an object with a struct field and a list field. It should assert that the struct opens into braces while a struct inside the list still prints through ToString, because that is the one place where the shared helper is called with both flag values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
             }
             catch (FormatException e)
             {
-                Console.WriteLine("error: " + e.Message);
+                Error(e.Message);
             }
         }
     }
@@ -53,22 +54,21 @@
         {
             return;
         }
-        if (words[0] == "wait" && words.Length == 2)
+        switch (words[0])
         {
-            // Engine.Run rounds seconds over the 0.02 step to a frame count, e.g. wait 1.5 runs 75
-            // frames.
-            Engine.Run(Number(words[1]));
-            return;
+            case "wait" when words.Length == 2:
+                // Engine.Run rounds seconds over the 0.02 step to a frame count, e.g. wait 1.5 runs 75
+                // frames.
+                Engine.Run(Number(words[1]));
+                return;
+            case "show":
+                Show(words.Length > 1 ? words[1] : null);
+                return;
         }
-        if (words[0] == "show")
+        // Any other first word names an object, and it needs an action after it.
+        GameObject target = Find(words[0], " with an action", words.Length >= 2);
+        if (target == null)
         {
-            Show(words.Length > 1 ? words[1] : null);
-            return;
-        }
-        GameObject target = GameObject.Find(words[0]);
-        if (target == null || words.Length < 2)
-        {
-            Console.WriteLine("error: no object " + words[0] + " with an action");
             return;
         }
         // A value exists only when both x and y follow the action. With no numbers, or only one,
@@ -83,6 +83,23 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>Every problem a line causes prints on one line as `error: MESSAGE`.</summary>
+    static void Error(string message) => Console.WriteLine("error: " + message);
+
+    /// <summary>
+    /// Finds a live object by name. When there is none, or the line lacks a part it needs
+    /// (complete false), prints `error: no object NAME` followed by lacking and returns null.
+    /// </summary>
+    static GameObject Find(string name, string lacking = "", bool complete = true)
+    {
+        GameObject target = complete ? GameObject.Find(name) : null;
+        if (target == null)
+        {
+            Error("no object " + name + lacking);
+        }
+        return target;
+    }
+
     static void Show(string name)
     {
         if (name == null)
@@ -93,10 +110,9 @@
             Console.WriteLine("displays: " + string.Join(", ", Display.displays.Select(d => d.active ? "active" : "inactive")));
             return;
         }
-        GameObject target = GameObject.Find(name);
+        GameObject target = Find(name);
         if (target == null)
         {
-            Console.WriteLine("error: no object " + name);
             return;
         }
         Console.WriteLine(target.name + " position " + target.transform.position + " rotation " + target.transform.rotation);
@@ -107,9 +123,16 @@
             // SerializeField: the set the scene builders fill.
             var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
-            Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " " + Format(f.GetValue(component), true))));
+            Console.WriteLine("  " + component.GetType().Name + ": " + Fields(component, fields, true));
         }
     }
+
+    /// <summary>
+    /// Lists each field of owner as its name and formatted value, joined by commas, e.g.
+    /// `speed 5, target null`.
+    /// </summary>
+    static string Fields(object owner, IEnumerable<FieldInfo> fields, bool intoStructs) =>
+        string.Join(", ", fields.Select(f => f.Name + " " + Format(f.GetValue(owner), intoStructs)));
 
     /// <summary>
     /// intoStructs is true only for a component's own field, so a struct there is opened one level
@@ -138,6 +161,6 @@
         {
             return value.ToString();
         }
-        return "{" + string.Join(", ", type.GetFields().Select(f => f.Name + " " + Format(f.GetValue(value), false))) + "}";
+        return "{" + Fields(value, type.GetFields(), false) + "}";
     }
 }
